On multicolumn pages, ParagraphAbsorber returns the sections of a page sorted by their low boundary. When a left column reaches further down than its right neighbour, the right column comes first, and columns made of several sections are interleaved. Anyone who reads PageMarkups in sequence gets the text in the wrong order.

Let users ask for sections column by column: a column is read to its end, or to a section that spans it and its neighbour, before the next column to the right. No section may be lost in that mode. It must be opt-in; the default order stays as it is today.

The last step of DecompositePageMarkup passes pageMarkup.Sections through OrderMarkedSections and stores the result with SetSections. That method sorts by the key ( low boundary * 10000 ) - left boundary and reverses the result. The low boundary therefore decides almost everything, and the left boundary only matters when two sections end at the same height.

This works for a page with a single column, where a lower bottom edge really means later text. It fails as soon as two columns stand side by side, because the bottom edge of a column says nothing about whether it is read before its neighbour. The class is meant for markup of multicolumn documents, as the summary of DecompositePageMarkup says, so this is a gap in its own job.

Take a left column from x 50 to 290 with its low boundary at 100, and a right column from x 300 to 545 with its low boundary at 300. The keys are 999950 for the left column and 2999700 for the right one. After the reversal the right column comes first, although a reader starts on the left.

It gets worse when each column consists of two sections. With low boundaries 500 and 100 on the left, and 450 and 300 on the right, the present order is left 500, right 450, right 300, left 100. The right column lands in the middle of the left one. The wanted order is left 500, left 100, right 450, right 300.

I do not want to change the default. Existing callers may index into the sections or compare output, and for tables a row-like order can be the better one. So I add a boolean property, IsColumnReadingOrder, which is false unless it is set. It sits on the absorber next to IsMulticolumnParagraphsAllowed and follows the same naming. ParagraphAbsorberOptions would be another possible home, but that object is optional here, and the setting should work without it.

A different sort key is the tempting small fix, for example left boundary first and low boundary second. It breaks on the most ordinary layout, a full-width heading halfway down a two-column page. The heading starts at the same x as the left column, so the lower left section would be read before the upper right one. No single key can express that a spanning section closes the columns above it, because that depends on a third section.

I therefore order the sections by a pairwise relation. If two sections share a column, which means that their horizontal ranges overlap, the one with the higher low boundary is read first. If they do not share a column, the left one is read first, unless some third section shares a column with both and has its low boundary strictly between theirs. In that case the pair gets no direct relation, and the spanning section orders them, since it is related to each of them by height.

With a heading from x 50 to 545 at low boundary 400, an upper right section at 450 and a lower left section at 200, the heading lies between the two. The lower left section is not placed before the upper right one. The upper right section precedes the heading, and the heading precedes the lower left section, so the sequence comes out as a person would read it.

Real columns are not perfectly clean. A hanging bullet may push a right section to start at 288 while a left section ends at 290. A strict overlap test would treat these as one column because of 2 units, so I only count an overlap that exceeds a tenth of the narrower section. Here the narrower width is 240, the limit is 24, and the two sections stay in separate columns. A narrow centred heading from 200 to 400 still shares 90 units with the left column against a limit of 20, so it separates the columns as it should.

The relation can contain a cycle. Picture four sections descending like a staircase from upper right to lower left, where each overlaps only its neighbours. The lowest one is left of the highest, and no single section spans both, so it is supposed to come before the highest, while the chain of overlaps says the opposite. If the ordering only accepted sections with no open predecessors, it would find none and get stuck. FindNextSection therefore falls back to the remaining section with the highest upper edge, and the staircase is then read from top to bottom. Every pass places exactly one section, so the loop always ends.

The present method drops sections with a duplicate key, as its comment says. The new ordering works on indices and places every index once, so it keeps all sections in the new mode. I leave the default method alone, because changing which sections it returns would alter results that nobody asks to change. Its comment now also says that this is the default order.

The cost grows with the cube of the number of sections in the worst case, since a pair in different columns may scan all the others. For the section counts of normal pages this should be negligible, and I copy the rectangles into an array once so that the inner checks stay cheap. A page with thousands of tiny sections would feel it, but only when the property is on.

The property is read while a page is being visited. I considered reordering pages that are already collected when the value changes, but by then the paragraphs are split and may have been merged across pages, and that merging probably depends on the section sequence. I would rather state in the remarks that earlier pages keep their order. PageMarkup relies on the static helpers ToPixelBounds, GetPixelCoordinate and IsPlainCharacter, and none of these needs to change. What I still have to check is that FilterSectionFragments does not depend on the order of the sections; it probably assigns fragments by position.

Tests should pin down both modes on the same pages. With the property off, the two-column example must still give the right column first. With it on, I want the uneven columns, the interleaved four sections, the heading in mid-page, the bullet that overhangs by 2 units and the staircase, each with its full expected sequence. One more test should compare the number of sections before and after the ordering. A last one should visit one page, switch the property on, visit a second page, and check that the first page is unchanged.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a class for markup of a PDF paragraph.
 	/// </summary>
+	/// <remarks>
+	/// The sections of a page are ordered by their low boundary. Set <see cref="P:DraneZo.Text.ParagraphAbsorber.IsColumnReadingOrder" />
+	/// to get them column by column.
+	/// </remarks>
 	public class ParagraphAbsorber
 	{
 		/// <summary>
@@ -19,6 +23,7 @@
 		public ParagraphAbsorber()
 		{
 			this.isMulticolumnAllowed = false;
+			this.isColumnReadingOrder = false;
 			this.replaceOptions = new TextReplaceOptions(TextReplaceOptions.Scope.REPLACE_FIRST);
 			this.replaceOptions.ReplaceAdjustmentAction = TextReplaceOptions.ReplaceAdjustment.AdjustSpaceWidth;
 		}
@@ -59,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Gets a collection of found paragraphs.
+		/// Gets a collection of found paragraphs. The sections of each page are in the order that was selected
+		/// when the page was visited.
 		/// </summary>
 		public List<PageMarkup> PageMarkups
 		{
@@ -116,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the sections of a page are ordered column by column.
+		/// </summary>
+		/// <remarks>
+		/// If false, which is the default, the sections are ordered by their low boundary from top to bottom.
+		/// If true, a column is read to its end, or to a section that spans it and its neighbour, before
+		/// the next column to the right is read.
+		/// The value is applied when a page is visited. Pages that were visited earlier keep their order.
+		/// </remarks>
+		public bool IsColumnReadingOrder
+		{
+			get
+			{
+				return this.isColumnReadingOrder;
+			}
+			set
+			{
+				this.isColumnReadingOrder = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the options that determine the behavior settings of the paragraph extractor.
 		/// </summary>
 		public ParagraphAbsorberOptions ParagraphAbsorberOptions
@@ -164,7 +191,8 @@
 
 		/// <summary>
 		/// Extracts all paragraphs of the page. When you call the Visit() method again, new data will be added
-		/// to the collection.
+		/// to the collection. The sections of the page are ordered according to the current value of
+		/// <see cref="P:DraneZo.Text.ParagraphAbsorber.IsColumnReadingOrder" />.
 		/// </summary>
 		/// <param name="page">Page for paragraphs extraction.</param>
 		public void Visit(Page page)
@@ -201,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Divides the page into several sections to enhance the accuracy of markup for multicolumn PDF documents.
+		/// Divides the page into several sections to enhance the accuracy of markup for multicolumn PDF documents
+		/// and puts the sections into the selected order.
 		/// </summary>
 		/// <param name="pageMarkup">The markup of the required page.</param>
 		private void DecompositePageMarkup(PageMarkup pageMarkup)
@@ -230,7 +259,14 @@
 				}
 				pageMarkup.SetSections(list);
 			}
-			pageMarkup.SetSections(this.OrderMarkedSections(pageMarkup.Sections));
+			if (this.isColumnReadingOrder)
+			{
+				pageMarkup.SetSections(ParagraphAbsorber.OrderSectionsByColumns(pageMarkup.Sections));
+			}
+			else
+			{
+				pageMarkup.SetSections(this.OrderMarkedSections(pageMarkup.Sections));
+			}
 		}
 
 		/// <summary>
@@ -375,6 +411,7 @@
 
 		/// <summary>
 		/// Orders the markup sections from top to bottom and, at an equal low boundary, from left to right.
+		/// This is the default order.
 		/// The sections are placed in an associative array using the key ( low boundary * 10000 ) - left boundary,
 		/// whose order is then reversed. Sections with a duplicate key are dropped.
 		/// </summary>
@@ -403,6 +440,114 @@
 				list.Add(array[i]);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Orders the markup sections column by column. Each section is placed after all the sections that have
+		/// to be read before it. No section is dropped.
+		/// </summary>
+		/// <param name="sectionsUnOrdered">Unordered section list.</param>
+		/// <returns>Ordering of the section list.</returns>
+		private static List<MarkupSection> OrderSectionsByColumns(List<MarkupSection> sectionsUnOrdered)
+		{
+			if (sectionsUnOrdered == null || sectionsUnOrdered.Count < 2)
+			{
+				return sectionsUnOrdered;
+			}
+			Rectangle[] bounds = sectionsUnOrdered.Select(section => section.Rectangle).ToArray();
+			bool[,] readBefore = new bool[bounds.Length, bounds.Length];
+			int[] pending = new int[bounds.Length];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				for (int j = 0; j < bounds.Length; j++)
+				{
+					if (i != j && ParagraphAbsorber.IsReadBefore(bounds, i, j))
+					{
+						readBefore[i, j] = true;
+						pending[j]++;
+					}
+				}
+			}
+			bool[] placed = new bool[bounds.Length];
+			List<MarkupSection> list = new List<MarkupSection>();
+			while (list.Count < bounds.Length)
+			{
+				int next = ParagraphAbsorber.FindNextSection(bounds, placed, pending);
+				placed[next] = true;
+				list.Add(sectionsUnOrdered[next]);
+				for (int k = 0; k < bounds.Length; k++)
+				{
+					if (readBefore[next, k])
+					{
+						pending[k]--;
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Checks whether one section has to be read before another one. In a shared column the upper section goes
+		/// first. Otherwise the left section goes first, unless a section that spans both lies between them.
+		/// </summary>
+		/// <param name="bounds">Rectangles of all sections.</param>
+		/// <param name="first">Index of the section that may go first.</param>
+		/// <param name="second">Index of the section to compare with.</param>
+		/// <returns>Boolean value, true if the first section has to be read before the second one.</returns>
+		private static bool IsReadBefore(Rectangle[] bounds, int first, int second)
+		{
+			Rectangle a = bounds[first];
+			Rectangle b = bounds[second];
+			if (ParagraphAbsorber.ShareColumn(a, b))
+			{
+				return a.LowerLeftY > b.LowerLeftY;
+			}
+			if (a.LowerLeftX >= b.LowerLeftX)
+			{
+				return false;
+			}
+			double low = Math.Min(a.LowerLeftY, b.LowerLeftY);
+			double high = Math.Max(a.LowerLeftY, b.LowerLeftY);
+			foreach (Rectangle other in bounds)
+			{
+				if (other.LowerLeftY > low && other.LowerLeftY < high && ParagraphAbsorber.ShareColumn(other, a) && ParagraphAbsorber.ShareColumn(other, b))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the section to place next: the highest one that waits for no other section. If all the remaining
+		/// sections wait for each other, the highest of them is taken.
+		/// </summary>
+		/// <param name="bounds">Rectangles of all sections.</param>
+		/// <param name="placed">Flags of the sections that are already placed.</param>
+		/// <param name="pending">Number of sections that each section still waits for.</param>
+		/// <returns>Index of the section to place next.</returns>
+		private static int FindNextSection(Rectangle[] bounds, bool[] placed, int[] pending)
+		{
+			int next = -1;
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				if (placed[i])
+				{
+					continue;
+				}
+				if (next < 0)
+				{
+					next = i;
+					continue;
+				}
+				bool isFree = pending[i] == 0;
+				bool isNextFree = pending[next] == 0;
+				if ((isFree && !isNextFree) || (isFree == isNextFree && ParagraphAbsorber.StartsHigher(bounds[i], bounds[next])))
+				{
+					next = i;
+				}
+			}
+			return next;
 		}
 
 		private void CorrectMulticolumnParagraphsMarkup()
@@ -516,6 +661,29 @@
 			return char.ToUpperInvariant(character) == character;
 		}
 
+		/// <summary>
+		/// Checks whether the horizontal ranges of two rectangles overlap by more than the tolerated share
+		/// of the narrower one.
+		/// </summary>
+		private static bool ShareColumn(Rectangle first, Rectangle second)
+		{
+			double shared = Math.Min(first.UpperRightX, second.UpperRightX) - Math.Max(first.LowerLeftX, second.LowerLeftX);
+			double narrower = Math.Min(first.UpperRightX - first.LowerLeftX, second.UpperRightX - second.LowerLeftX);
+			return shared > narrower * ParagraphAbsorber.columnOverlapTolerance;
+		}
+
+		/// <summary>
+		/// Checks whether the first rectangle has the higher upper edge or, at an equal height, lies further left.
+		/// </summary>
+		private static bool StartsHigher(Rectangle first, Rectangle second)
+		{
+			if (first.UpperRightY != second.UpperRightY)
+			{
+				return first.UpperRightY > second.UpperRightY;
+			}
+			return first.LowerLeftX < second.LowerLeftX;
+		}
+
 		private int rowOccupancyThreshold;
 
 		private int columnOccupancyThreshold;
@@ -537,6 +705,10 @@
 		private int sectionsSearchDepth = 3;
 
 		private bool isMulticolumnAllowed;
+
+		private const double columnOverlapTolerance = 0.1;
+
+		private bool isColumnReadingOrder;
 
 		private ParagraphAbsorberOptions paragraphAbsorberOptions;
 
